The integer text boxes in the UV-Vis measure view reject every key that is not a digit or one of a few editing keys. As a result, Home and End do nothing, and the usual Ctrl+A, Ctrl+C and Ctrl+X shortcuts are swallowed. Users cannot quickly select, copy or cut a value. These navigation and clipboard keys should work, while keeping the fields limited to whole, unsigned numbers.

IntegerTextBox_PreviewKeyDown works as a whitelist. Digits without Shift pass. The decimal point, minus and comma are blocked explicitly. Tab passes, as do Back, Delete, Left and Right. Every other key reaches the final line, which sets e.Handled to true. The handler runs on PreviewKeyDown, so marking a key handled there stops the TextBox from processing it. That includes the TextBox's own keyboard bindings for select-all, copy and cut. Ctrl+A arrives with e.Key equal to Key.A, matches none of the branches, and is blocked like a plain letter. Home and End are never mentioned, so they fall into the same final branch. The filter makes the field awkward to use without making it any safer.

Home and End only move the caret, so they belong with Left and Right in the existing editing-keys branch. For the shortcuts I check Keyboard.Modifiers for the Control flag and let only Key.A, Key.C and Key.X through. This check goes at the very top of the handler, before the digit branch, so that Ctrl plus one of those letters returns early instead of reaching the final line. Keyboard is already used in this handler for the Shift test, and ModifierKeys comes from System.Windows.Input, which is already imported, so nothing new is needed. I deliberately leave Ctrl+V out. Pasting could put letters, a minus sign or a decimal point into the field and bypass the whole filter, and the fields should stay limited to whole numbers. Cut is safe because it only removes characters from text that already passed the filter. Select-all and copy do not change the text at all.

I prefer a top-of-method modifier check to adding Key.A, Key.C and Key.X to the editing-keys condition. Without the Control test, plain letters would start getting through. A bitwise test on Keyboard.Modifiers also accepts Ctrl+Shift+A and similar combinations, which do no harm because the TextBox has no action for them that inserts text. Plain letters still have ModifierKeys.None, so they fall through to the final line exactly as before. Enter is still blocked.

Some examples. With the current lines, Ctrl+A in a field holding "254" gets e.Handled = true and nothing is selected. With the new lines it returns with e.Handled = false, and the TextBox selects "254". Pressing End with the caret at the start is blocked today and leaves the caret where it is. Afterwards the caret moves past the 4. Ctrl+V is blocked in both cases, and so is a plain "a".

The comment in the editing-keys branch says every other key, letters and Enter included, is blocked. I reword it so it is still true and mentions that Ctrl+V is among the blocked keys. The branch's heading comment gets Home and End. A test should pin down several things: Ctrl+A, Ctrl+C, Ctrl+X, Home and End leave e.Handled false. Ctrl+V, a plain letter and Enter leave it true. Shift with a digit is still rejected.

@@ -55,6 +55,16 @@
         //prevent enter characteor besides 0~9 into the text box
         void IntegerTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Select all, copy and cut shortcuts
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X))
+            {
+                // Paste (Ctrl+V) is not allowed here, since it could bring non-digit text into
+                // the field; it is blocked by the final line like any other key.
+                e.Handled = false;
+                return;
+            }
+
             // prevent Shift key exploit
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
             {
@@ -100,11 +110,12 @@
                 return;
             }
 
-            // If Back, Delete, Left, or Right are pressed, modify handled property
-            if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
+            // If Back, Delete, Left, Right, Home or End are pressed, modify handled property
+            if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right
+                || e.Key == Key.Home || e.Key == Key.End)
             {
-                // These editing keys pass through, and every other key, letters and Enter
-                // included, is blocked by the final line.
+                // These editing keys pass through, and every other key, plain letters, Enter and
+                // Ctrl+V included, is blocked by the final line.
                 e.Handled = false;
                 return;
             }
